When the player looks past the edge of the display, a gaze point still reports as valid, but its viewport coordinates fall outside 0..1 and its screen coordinates land off-screen. Callers cannot easily tell whether the gaze is actually on the display, and a gaze-driven cursor has no ready position that stays pinned to the nearest edge. Both should be available on the gaze point itself.

The struct exposes `Viewport` as it arrives from the tracker. `Screen` scales it by `UnityEngine.Screen.width` and `height`, and `GUI` flips y with `height - 1 - y`. `IsValid` only checks for NaN on either axis. So a point at viewport (1.2, 0.5) is valid, and on a 1920x1080 display `Screen` returns (2304, 540), which is past the right edge. Callers elsewhere in the program pass `gp.Screen` straight into `RectTransformUtility.RectangleContainsScreenPoint` and into canvas positioning, after checking only `IsValid`. An off-screen glance therefore looks like real on-screen data, and a cursor driven by it would leave the display.

I want two things on the struct itself. The first is a boolean telling whether the point lies on the display. The second is a screen position clamped to the display, so a cursor can stick to the nearest edge instead of vanishing. I could leave this to each caller, but every caller would repeat the same bounds test against the current screen size. The knowledge of what viewport means belongs here, next to `IsValid` and `Screen`.

For the on-screen check, I test `Viewport` against the closed range [0, 1] on both axes and require `IsValid` first. Working on viewport coordinates avoids any dependence on the screen size at the moment of the call. For the clamped position, I build on `Screen` and use `Mathf.Clamp` to limit x to [0, width - 1] and y to [0, height - 1]. The upper bound of size minus one matches the pixel convention that `GUI` already uses. An alternative is to clamp the viewport to [0, 1] and then scale, but that would give 1920 for a full-right gaze, which is one pixel past the last column.

NaN needs care. `Mathf.Clamp` compares with `<` and `>`, and NaN fails both comparisons, so an invalid point passes through unchanged as NaN. It does not get snapped to a corner, and callers that check `IsValid` keep working. The on-screen property returns false for invalid points because of the explicit `IsValid` guard. Points exactly on the boundary, such as viewport (1, 0), count as on screen, and their clamped position is (1919, 0) on 1920x1080. Nothing that exists today changes: `Viewport`, `Screen`, `GUI`, `IsValid`, `IsRecent` and `ToString` stay as they are, so existing expectations such as (480, 270) for viewport (0.25, 0.25) still hold.

With viewport (0.25, 0.25) on 1920x1080, the point is on screen and the clamped position equals `Screen` at (480, 270). With viewport (1.2, 0.5), the point is off screen and the clamped position is (1919, 540). With viewport (-0.1, 1.5), the clamped position is (0, 1079). Tests should pin down those three cases, the inclusive boundary at 0 and 1, and `GazePoint.Invalid` giving false and a NaN clamped position.

@@ -78,6 +78,30 @@
 			}
 		}
 
+		/// <summary>   Gets the screen coordinates of this gaze point, kept inside the screen. </summary>
+		///
+		/// <remarks>
+		///     Gaze can land outside the display; this clamps <see cref="Screen"/> to the pixel range
+		///     [0, width - 1] and [0, height - 1]. An invalid gaze point stays NaN.
+		/// </remarks>
+		///
+		/// <value> The screen coordinates clamped to the screen (x=0/y=0 is at bottom left). </value>
+
+		public Vector2 ScreenClamped
+		{
+			get
+			{
+				// Mathf.Clamp leaves NaN untouched, so invalid points are not snapped to a corner.
+				// Viewport (1.2, 0.5) on 1920x1080 gives (1919, 540).
+				var coords = Screen;
+
+				coords.x = Mathf.Clamp(coords.x, 0f, UnityEngine.Screen.width - 1);
+				coords.y = Mathf.Clamp(coords.y, 0f, UnityEngine.Screen.height - 1);
+
+				return coords;
+			}
+		}
+
 		/// <summary>   Gets the GUI coordinates of this gaze point. </summary>
 		///
 		/// <value> The GUI coordinates with x=0/y=0 is at top left. </value>
@@ -114,6 +138,20 @@
 			}
 		}
 
+		/// <summary>   Gets a value indicating whether this gaze point lies on the screen. </summary>
+		///
+		/// <value> True if this gaze point is valid and both viewport coordinates are within [0, 1], false if not. </value>
+
+		public bool IsOnScreen
+		{
+			get
+			{
+				return IsValid
+					&& Viewport.x >= 0f && Viewport.x <= 1f
+					&& Viewport.y >= 0f && Viewport.y <= 1f;
+			}
+		}
+
 		/// <summary>   Gets time (in seconds) at which the values in this gaze point were received. Use this to find the oldest/newest gaze point. </summary>
 		///
 		/// <value> The unscaled system time (in seconds) at which the gaze point was delivered by the
